The download list can be ordered by only one column at a time. Rows that share a registration or an ID compare as equal, so their relative order is arbitrary. Rows with the same last download time fall back to registration, but in the same direction as the time, so "newest first, then registration A to Z" is impossible.

Let a caller optionally choose a second sort key with its own direction, ascending by default. For last-download sorting, a different second key should take the place of the built-in registration fallback. Comparers that choose no second key must order rows exactly as they do today.

Compare looks at SortBy once, runs one comparison and multiplies its result by SortOrder. For ID and registration that is the end of it: a tie gives 0 and the comparer has nothing more to say. The last-download comparison is the only one that goes further, falling back to registration, and that fallback is computed inside the helper, before the multiplication. One sign therefore covers both the time and the registration.

Take two rows with the same last download time and registrations D-AAAA and D-BBBB, assuming the registration's CompareTo puts D-AAAA first. With SortBy.LastDownload and Descending, the helper returns a negative number for that pair, and multiplying by -1 makes it positive, so D-BBBB comes first. Nobody can ask for newest first with registrations still running A to Z. In the same way, two rows that both carry D-AAAA but have different times give 0 under SortBy.Registration, whatever those times are.

What is missing is a second key with its own direction. I add a nullable ThenBy property of the same SortBy type, and a ThenByOrder property beside it. Null means no second key, which keeps the absence of a choice distinct from choosing ID, which would otherwise need a special value. Making registration a fixed ascending tie-break would be smaller, but it would change the order that descending last-download sorting gives now, and it would do nothing for rows with equal registrations.

The switch has to serve both keys, so I move it into a private helper that takes the key as an argument and returns the unsigned comparison. It keeps the present rule that SortBy.ID and any value not listed compare by ID. Compare then applies SortOrder to the first result, returns it if it is non-zero or if ThenBy is null, and otherwise applies ThenByOrder to the second comparison. Keeping the two multiplications apart is what makes the directions independent.

The built-in registration fallback needs care. If it still ran whenever times were equal, it would settle most ties before ThenBy was ever consulted, and in the wrong direction for the first example. So the last-download helper returns 0 on a tie when ThenBy names some other key. When ThenBy is itself the last download, there is nothing to take the fallback's place, so it stays. Sorting by ID and then by last download therefore still ends on registration, and naming last download twice behaves just like naming it once.

With the new lines, the first pair under LastDownload descending and ThenBy set to Registration gives -1 times 0, which is 0. Compare moves on to the second key, and the ascending order leaves the negative registration result negative, so D-AAAA comes first. For the two D-AAAA rows, SortBy.Registration with ThenBy set to LastDownload and ThenByOrder set to Descending puts the later time first instead of returning 0.

ThenByOrder has to be set in the constructor alongside SortOrder. An enum property left alone starts at zero, and multiplying by zero would quietly cancel the second key, assuming Ascending is 1 as its use as a multiplier suggests. The constructor's signature stays as it is. The LastDownloads code builds its comparers from a single SortBy value, and those calls keep compiling and leave ThenBy null, so they follow the same comparisons and the same single multiplication as before. The opening comment also needs rewording, because its remarks about tie-breaks then hold only when no second key is set.

Tests should first pin the unchanged case: with ThenBy null, each SortBy value in both directions gives the same sign as today, including the registration fallback that reverses under Descending. After that, they should cover the two examples above, a pair where the first key differs so that ThenBy must have no say, and ID followed by last download where both tie and registration decides. Swapping the two arguments should flip the sign in every case, since a ListView sort relies on a consistent comparison.

@@ -1,9 +1,10 @@
 /*
  * Orders ListViewLastDownloadItem rows by ID, registration or last download time, taken from the
  * LastDownloadItem inside each row. Compare picks the key from SortBy and multiplies the result by
- * SortOrder, so Descending (-1) reverses it. Only the last-download comparison has a tie-break,
- * which is registration. Rows with equal IDs or equal registrations compare as equal, so their
- * relative order is not fixed by this comparer.
+ * SortOrder, so Descending (-1) reverses it. ThenBy, when set, names a second key for rows that
+ * tie on the first, with its own direction in ThenByOrder. Without it, only the last-download
+ * comparison has a tie-break, which is registration, and rows with equal IDs or equal registrations
+ * compare as equal, so their relative order is not fixed by this comparer.
  */
 using System.Collections;
 using System;
@@ -18,14 +19,19 @@
         public ListViewLastDownloadItemComparer(ListViewLastDownloadItem.SortBy by)
         {
             SortBy = by;
-            // Every new comparer starts ascending.
+            // Every new comparer starts ascending, on the second key too.
             SortOrder = ListViewLastDownloadItem.SortOrder.Ascending;
+            ThenByOrder = ListViewLastDownloadItem.SortOrder.Ascending;
         }
         #endregion
 
         #region Public properties
         public ListViewLastDownloadItem.SortBy SortBy { get; set; }
         public ListViewLastDownloadItem.SortOrder SortOrder { get; set; }
+        // Second key for rows that tie on SortBy; null means there is none.
+        public ListViewLastDownloadItem.SortBy? ThenBy { get; set; }
+        // Direction of the second key, independent of SortOrder.
+        public ListViewLastDownloadItem.SortOrder ThenByOrder { get; set; }
         #endregion
 
         #region Public methods
@@ -33,19 +39,27 @@
         {
             var itemX = ((ListViewLastDownloadItem)x).LastDownloadItem;
             var itemY = ((ListViewLastDownloadItem)y).LastDownloadItem;
-            switch (SortBy)
-            {
-                case ListViewLastDownloadItem.SortBy.Registration:
-                    return (int)SortOrder * CompareRegistration(itemX, itemY);
-                case ListViewLastDownloadItem.SortBy.LastDownload:
-                    return (int)SortOrder * CompareLastDownload(itemX, itemY);
-            }
-            // SortBy.ID and any value not listed sort by ID.
-            return (int)SortOrder * CompareID(itemX, itemY);
+            int result = (int)SortOrder * CompareBy(SortBy, itemX, itemY);
+            if (result != 0 || !ThenBy.HasValue) { return result; }
+
+            return (int)ThenByOrder * CompareBy(ThenBy.Value, itemX, itemY);
         }
         #endregion
 
         #region Private methods
+        private int CompareBy(ListViewLastDownloadItem.SortBy by, LastDownloadItem x, LastDownloadItem y)
+        {
+            switch (by)
+            {
+                case ListViewLastDownloadItem.SortBy.Registration:
+                    return CompareRegistration(x, y);
+                case ListViewLastDownloadItem.SortBy.LastDownload:
+                    return CompareLastDownload(x, y);
+            }
+            // SortBy.ID and any value not listed compare by ID.
+            return CompareID(x, y);
+        }
+
         private int CompareID(LastDownloadItem x, LastDownloadItem y)
         {
             // This uses the ID's own CompareTo, not the text shown in the first column.
@@ -64,7 +78,10 @@
             result = x.LastDownload.CompareTo(y.LastDownload);
             if (result != 0) { return result; }
 
-            // Rows with the same last download time are ordered by registration.
+            // A different second key takes the place of the registration tie-break.
+            if (ThenBy.HasValue && ThenBy.Value != ListViewLastDownloadItem.SortBy.LastDownload) { return 0; }
+
+            // Otherwise rows with the same last download time are ordered by registration.
             return CompareRegistration(x, y);
         }
         #endregion
